Every new Host is supposed to start the scripts' static fields from their first values, as Unity's domain reload does. For lists, arrays and dictionaries that does not happen. A static list filled in one play session still holds those entries in the next, because only the reference is put back. A readonly static collection is never reset at all. Separately, a generic script type whose fields cannot be read this way stops the Host from being built. Tests that play several scenes in one process can then see each other's leftovers. Each session should start clean.

Today `ResetStatics` makes one pass over every type in the scripts' assembly the first time a Host is built. It records `f.GetValue(null)` for every static field that is neither a literal nor `IsInitOnly`. On every later call it writes those recorded values back with `SetValue`. For strings, numbers, enums, delegates and object references that start as null, this is exactly the "first value" the comment promises.

The trouble is what "value" means for a reference to a mutable container. Take a hypothetical script with `static List<Enemy> enemies = new List<Enemy>()`. The snapshot stores a reference to that one list object. The first session adds three enemies to it. When the next Host is built, the reset assigns the very same list object back to the field, and it still holds three entries. Under domain reload the field would hold a new, empty list. Arrays and dictionaries behave the same way, and so does a lookup table that a script fills lazily.

Readonly fields are worse off. `static readonly List<string> names = new List<string>()` is skipped outright by the `!f.IsInitOnly` test, so its contents only ever grow across sessions. That test exists for a good reason: writing a static readonly field through reflection is not allowed. But a collection behind a readonly field can still be emptied and refilled through the object itself.

There is also a failure before any reset happens. Reading a static field through reflection on a type that still has open generic parameters throws `InvalidOperationException`. That includes a generic class in the scripts, and the compiler's nested helper types inside such a class. The read happens in the Host constructor, not under `Execute`'s catch, so a project with such a type cannot build a Host at all. Those types have no static storage of their own to reset, so skipping them loses nothing.

Tests build a fresh Host for each play, probably many in one process. Leakage between plays therefore makes test outcomes depend on order, and that is the practical reason to fix this now.

For a fix, one idea is to rerun each type's static initializer instead of keeping a snapshot. That would reproduce domain reload more faithfully. It would also run arbitrary script code at reset time, in whatever order `GetTypes` happens to return, while other types are still half reset, and any side effects in those initializers would fire again. Another idea is to build copies through each collection's copy constructor. That is fragile too: a dictionary has several one-argument constructors, which makes `Activator` binding ambiguous, and a stack rebuilt from its own enumeration comes out reversed. So I keep the snapshot approach and teach it to copy containers.

The snapshot will hold a detached copy of each container's first contents. Each reset then hands the field a fresh copy of that copy. Two things follow from this. What the first session does to its list can never reach back into the snapshot. And no two sessions share a container object.

I'll call a value a container when it is an array, or a non-array `IList` or `IDictionary` that is neither fixed-size nor read-only and has a public parameterless constructor. Anything derived from `UnityEngine.Object` is never treated as one, because scene objects must keep their identity. Copying an array is `Clone` followed by a refill of each element through the same copy function, so a jagged array comes out deep. An array of higher rank is copied flat with `Array.Copy`, since its elements cannot be walked with a single index. Copying a list or dictionary means creating an empty instance of the same runtime type and adding copies of the items; dictionary keys are shared as they are. Anything that is not a container goes back exactly as before, so plain values lose nothing.

Readonly fields now enter the snapshot only when their first value is a container. On reset they are refilled in place: a list or dictionary is cleared and refilled, and an array has its elements overwritten. Requiring a parameterless constructor in the container test matters here. It means the stored snapshot is always a different object from the live one. Otherwise clearing the live collection would also wipe the snapshot being read from, and the collection would end up empty. Readonly fields holding anything else are still skipped, as today.

Copying collections brings a new hazard that the old code could not hit. Host lives in the same project as the scripts, so `Host.staticStart` is probably one of the fields found by this scan. Under the old code the dictionary was recorded as its own value and written back onto itself, which was harmless. With copying, the reset loop would replace `staticStart` with a copy of a snapshot taken while that snapshot was still being filled, and the next Host would work from a partial table. So the scan skips `Host` itself, next to the open-generic check.

Some limits I accept. A custom comparer on a dictionary is not carried over, since the fresh instance is built empty. Two static fields that pointed at the same list get separate copies, so any aliasing between them is not restored. A collection that contains itself would recurse without end. `HashSet`, `Queue` and `Stack` are neither `IList` nor `IDictionary`, so they stay shared as before. Closed generic types are not enumerated by `GetTypes`, so their statics are still not reset. All of these cases are rarer than a plain static list.

Here is how the earlier example behaves after the change. The first Host records a copy of the empty `enemies` list and immediately gives the field another fresh empty copy. The session fills that one with three entries. The second Host gives the field a new empty list, so `enemies.Count` is 0 rather than 3. For `static int[] scores = {1, 2, 3}` where a session writes `scores[0] = 9`, the next session sees `{1, 2, 3}` again; today it would see `{9, 2, 3}`.

Only `ResetStatics` and its field comment change, plus three private helpers after it. The constructor's call order stays as it is, so `Engine.Out` is still set just before the reset. The comments are extended to say that containers come back as copies.

A test should build a scene whose script adds to a static list and a static readonly list. It should run it, build a second Host and check that both lists are empty again. A second test should check that an array element changed in one session reads its first value in the next. A third should check that a generic script type no longer stops a Host from being built.

@@ -9,6 +9,7 @@
 
 public class Host
 {
+    // The first value of each static field of the scripts; lists, arrays and dictionaries are held as copies.
     static Dictionary<FieldInfo, object> staticStart;
     readonly TextWriter output, error;
     public int Errors;
@@ -24,16 +25,68 @@
     }
 
     // A new play session starts the scripts' static fields from their first values, as Unity's domain reload does.
+    // A list, array or dictionary comes back as a fresh copy of its first contents (refilled in place when the field is
+    // readonly), so nothing one session puts in it is seen by the next.
     static void ResetStatics()
     {
         if (staticStart == null)
         {
             staticStart = new Dictionary<FieldInfo, object>();
             foreach (Type t in typeof(GameManager).Assembly.GetTypes())
+            {
+                // An open generic type has no static values of its own, and the host keeps its own memory.
+                if (t.ContainsGenericParameters || t == typeof(Host)) continue;
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                    if (!f.IsLiteral && !f.IsInitOnly) staticStart[f] = f.GetValue(null);
-        }
-        foreach (KeyValuePair<FieldInfo, object> pair in staticStart) pair.Key.SetValue(null, pair.Value);
+                {
+                    if (f.IsLiteral) continue;
+                    object start = f.GetValue(null);
+                    if (!f.IsInitOnly || IsContainer(start)) staticStart[f] = Copy(start);
+                }
+            }
+        }
+        foreach (KeyValuePair<FieldInfo, object> pair in staticStart)
+            if (pair.Key.IsInitOnly) Refill(pair.Key.GetValue(null), pair.Value);
+            else pair.Key.SetValue(null, Copy(pair.Value));
+    }
+
+    // Whether a value is a list, array or dictionary that a session can fill and that can be copied.
+    static bool IsContainer(object v)
+    {
+        if (v is UnityEngine.Object) return false;
+        if (v is Array) return true;
+        bool growable = v is IList list ? !list.IsFixedSize && !list.IsReadOnly
+            : v is IDictionary map && !map.IsFixedSize && !map.IsReadOnly;
+        return growable && v.GetType().GetConstructor(Type.EmptyTypes) != null;
+    }
+
+    // A copy that shares no list, array or dictionary with the value it is made from; any other value is shared as it is.
+    static object Copy(object v)
+    {
+        if (!IsContainer(v)) return v;
+        object copy = v is Array array ? array.Clone() : Activator.CreateInstance(v.GetType());
+        Refill(copy, v);
+        return copy;
+    }
+
+    // Puts copies of the first contents back into a list, array or dictionary of the same kind and size.
+    static void Refill(object target, object start)
+    {
+        if (target is Array array)
+        {
+            if (array.Rank == 1)
+                for (int i = 0; i < array.Length; i++) array.SetValue(Copy(((Array)start).GetValue(i)), i);
+            else Array.Copy((Array)start, array, array.Length);
+        }
+        else if (target is IList list)
+        {
+            list.Clear();
+            foreach (object item in (IList)start) list.Add(Copy(item));
+        }
+        else if (target is IDictionary map)
+        {
+            map.Clear();
+            foreach (DictionaryEntry entry in (IDictionary)start) map.Add(entry.Key, Copy(entry.Value));
+        }
     }
 
     public void Execute(string line)
